A game restarted through the test helper does not come back as the same device. Restarting with no arguments always brings the app back up as a Windows player at 1024×768. That happens even when the game was started as a phone or at another screen size, so a test of a mobile or odd-sized game silently continues on a different device after its restart. The same applies to games built with the saved-data setup helper, which also cannot be given a screen size.

A restart should keep the platform and screen size the game was started with, unless the test asks for different ones.

The helper starts one game through `Start(platform, width, height)`, which resets the bridge, dialog and message statics and builds a new `GameScene` on the play's folder. The constructor forwards all three arguments to `Start`. `Restart`, however, quits the app and then calls `Start(platform)` with its own parameter, which defaults to `RuntimePlatform.WindowsPlayer`, and it never passes a width or height. So `Start` falls back to its defaults of 1024 and 768.

The problem is that nothing remembers how the game was first started. Each `Start` call takes its device from its arguments alone, and `Restart` cannot know better.

Take `new Play(RuntimePlatform.Android)` followed by `play.Restart()`. The second start today runs on `WindowsPlayer` at 1024×768. Any store, back-button or layout behaviour that depends on the platform then changes halfway through the test, without the test saying so.

A play built as `new Play(RuntimePlatform.WindowsPlayer, 800, 600)` and restarted in any way comes back at 1024×768. Even a caller that passes the platform explicitly, as in `Restart(platform)`, loses the screen size.

`With` shows the same weakness in a smaller form. It does pass its platform both to `new Play(platform)` and to `play.Restart(platform)`, so the platform survives there. But it offers no way to choose a size, and the game it returns always runs at the default resolution.

The fix I want is to have the play remember the device it was last started with. I will keep `platform`, `width` and `height` as private fields and set them at the top of `Start`. Because the constructor and `Restart` both go through `Start`, the remembered values always describe the scene that currently exists.

`Restart` then takes nullable arguments: `RuntimePlatform? platform = null`, `int? width = null`, `int? height = null`. It falls back to the remembered values for whatever is not given. The arguments are evaluated before `Start` overwrites the fields, so `platform ?? this.platform` reads the old device, which is exactly what is intended.

I considered simply making `Restart` take the same three non-nullable parameters with the same defaults as `Start`. That would let a test restart at a given size, but a bare `Restart()` would still drop to Windows at 1024×768, which is the very bug. Defaults in a signature cannot express "whatever it was before", so nullable parameters with a fallback are the natural shape.

Compatibility looks fine. Existing calls such as `play.Restart()` still compile. Calls that pass a `RuntimePlatform` convert implicitly to the nullable type, so `Restart(platform)` in `With` and in any test keeps compiling and keeps choosing that platform.

The one visible difference is the one the task asks for. A bare `Restart()` on a game started on another platform or size now keeps that platform or size instead of switching to the Windows defaults. For the ordinary case, a play created with no arguments, the remembered values are `WindowsPlayer`, 1024 and 768, so `Restart()` behaves exactly as before. The comment on `Restart` has to say this, since "starts it again on the same data" no longer tells the whole story.

For `With`, I will add `width` and `height` parameters after `platform`, defaulting to 1024 and 768, and hand all three to the constructor. The call to `Restart` can then take no arguments, since the play already remembers its device. Calls like `Play.With(() => GameData.SaveTutorial(false))` and ones that pass a platform as the second argument still bind the same way, because the new parameters come last and are optional.

Two examples after the change: `new Play(RuntimePlatform.Android)` then `Restart()` starts `Android` at 1024×768. `new Play(RuntimePlatform.WindowsPlayer, 800, 600)` then `Restart(RuntimePlatform.IPhonePlayer)` starts `IPhonePlayer` at 800×600, and a further `Restart()` stays on `IPhonePlayer` at 800×600, because that is what the last `Start` recorded. A test that wants the old defaults back can still ask for them explicitly. A useful test would build an Android play, restart it bare, and check that the game still behaves as on Android. A second would check that a non-default size survives a restart.

@@ -16,6 +16,9 @@
 {
 	public readonly string folder = Path.Combine(Path.GetTempPath(), "horse-tests", Guid.NewGuid().ToString("N"));
 	public GameScene scene;
+	// The device the game was last started on, which a restart keeps unless it is told otherwise.
+	RuntimePlatform platform;
+	int width, height;
 
 	public Play(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, int width = 1024, int height = 768)
 	{
@@ -24,6 +27,9 @@
 
 	public void Start(RuntimePlatform platform = RuntimePlatform.WindowsPlayer, int width = 1024, int height = 768)
 	{
+		this.platform = platform;
+		this.width = width;
+		this.height = height;
 		foreach (FieldInfo field in typeof(Bridge).GetFields(BindingFlags.Public | BindingFlags.Static))
 			field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : null);
 		foreach (Type type in new[] { typeof(Dialog), typeof(Message), typeof(Bridge) })
@@ -35,11 +41,12 @@
 		scene = new GameScene(folder, platform, width, height);
 	}
 
-	// Quits the app (its data is saved) and starts it again on the same data.
-	public void Restart(RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
+	// Quits the app (its data is saved) and starts it again on the same data, as the same device and screen as
+	// before unless another platform or size is given.
+	public void Restart(RuntimePlatform? platform = null, int? width = null, int? height = null)
 	{
 		Application.Quit();
-		Start(platform);
+		Start(platform ?? this.platform, width ?? this.width, height ?? this.height);
 	}
 
 	public void Click(string button)
@@ -71,13 +78,13 @@
 		Wait(GameController.instace.firstPlay ? 13 : 1);
 	}
 
-	// A game whose saved data the setup changed (after the day's reward), started again on it.
-	public static Play With(Action setup, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
+	// A game whose saved data the setup changed (after the day's reward), started again on it as the same device.
+	public static Play With(Action setup, RuntimePlatform platform = RuntimePlatform.WindowsPlayer, int width = 1024, int height = 768)
 	{
-		Play play = new Play(platform);
+		Play play = new Play(platform, width, height);
 		play.Click("DoDailyReward");
 		setup();
-		play.Restart(platform);
+		play.Restart();
 		return play;
 	}
 
